When an Excel export fails or alters the data, support has almost nothing to go on. Texts that are too long are cut and formula-like texts are escaped without any record, and a failed pivot refresh does not say which worksheet or table was involved, or that the values had already been written. Out-of-memory and COM failures do not say what the export was doing or how large it was.

Please make each export leave enough trace output to answer these questions, without including cell contents. Exported results and the exceptions callers receive must stay the same.

FillData rewrites some of the data it is given and can fail at several different points, yet it reports neither fact beyond the exception it throws. A text longer than maxLength is replaced by posfix plus a truncated remainder, and a text starting with "=" or "+" gets an apostrophe. Both happen in place in the array, and nothing counts them. Someone who later finds clipped text in a workbook can read the warning in that cell, but cannot tell from the program's output how many cells in that export were affected.

The failure paths are thin in a different way. The pivot refresh walks every worksheet in the application, not only the one being filled, so one broken pivot table on an unrelated sheet is enough to end in the "refreshing failed" exception. By then Value has already been assigned, so the data is in the sheet even though the caller sees an error. The outer handlers cover setting up the range, writing the values and switching off wrapping alike, and the exception texts do not distinguish between those steps.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Putting more detail into the exception messages would be the other obvious route, but those are localized texts probably meant for users, and changing them would alter what callers receive. Trace output leaves the exception types, the texts and the inner exceptions as they are.

For the step, I keep a local exportStep, declared before the try block so the handlers can read it. It starts as "preparing the range" and is updated just before the values are assigned, before WrapText is set and before the pivot loop. That last update matters because the inner handler catches only COMException, so an out-of-memory failure during a refresh goes to the outer handler and should be reported against the right step. The outer COM trace comes before the IsBusyError check, so a busy Excel is recorded with its HRESULT as well.

For the pivot loop I considered reporting sheet and table names. Each name would be another call into Excel, though, and after a failure such a call could itself throw and replace the exception the caller should get. Counting positions costs nothing and cannot fail. The table counter is reset for every worksheet, so a value of 0 means the failure came before any table on that sheet was reached. The positions say how far the loop got; if moving to the next item is what fails, they name the last one reached, not necessarily the faulty one.

Take a 2×2 array holding "R1", 12.5, "=1+1" and 3. Today "=1+1" becomes "'=1+1", the block is written, and there is no other sign of it. With the change the array and the sheet end up the same, and an information trace gives 2 rows x 2 columns, the target range and 1 escaped text. If maxLength is 90 and posfix is 10 characters long, a 95-character text still becomes posfix plus its first 80 characters, but a warning now says that 1 text longer than 90 characters was shortened. When nothing is shortened, no warning appears.

I deliberately leave cell contents out of the traces, since exports can carry business data that does not belong in a log. All arguments passed to Trace are statically typed strings and integers, never the dynamic range or sheet objects. This is important because Trace methods are conditional, and binding such calls at run time is unreliable. HRESULTs are printed as eight hex digits, the form in which they are usually looked up.

A test can attach a TraceListener, export a small array with one formula-like text and one overlong text, and check that the counts match while the written cells stay as they are now. A second test should make a pivot refresh throw a COMException and check that the ExcelWrapperException still carries it as its inner exception, and that the trace gives the expected worksheet and table positions. Both should also check that no cell text appears in the output.

@@ -4,9 +4,11 @@
  * the Excel application. String values are shortened to a length cap and prefixed with a localized
  * warning, and leading formula characters are escaped before the write. The default culture is
  * active only during the export and the user culture is restored afterwards. COM and memory
- * failures are rethrown as the wrapper's own exceptions.
+ * failures are rethrown as the wrapper's own exceptions. Completed writes and these failures are
+ * also traced, without any cell contents.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using LG = Torvoza.Galtenix.Language.Language;
 
@@ -23,6 +25,11 @@
             {
                 return;
             }
+
+            // Declared outside the try block so that the failure handlers can tell what was going on.
+            string exportStep = "preparing the range";
+            int shortenedCount = 0;
+            int escapedCount = 0;
 
             UseDefaultCulture();
 
@@ -58,6 +65,7 @@
                         {
                             if (cellText.Length > maxLength)
                             {
+                                shortenedCount++;
                                 cellText = posfix + cellText.Substring(0, maxLength - posfix.Length);
                                 data[row, col] = cellText;
                             }
@@ -66,6 +74,7 @@
                             // evaluating it as a formula.
                             if (cellText.StartsWith("=") || cellText.StartsWith("+"))
                             {
+                                escapedCount++;
                                 cellText = @"'" + cellText;
                                 data[row, col] = cellText;
                             }
@@ -76,18 +85,41 @@
                 }
 
                 // The whole array is assigned in one call rather than cell by cell.
+                exportStep = "writing the values";
                 exportRange.Value = data; // OLE Automation
+                exportStep = "turning off text wrapping";
                 exportRange.WrapText = false; // OLE Automation
+
+                Trace.TraceInformation(
+                    "Excel export: wrote {0} rows x {1} columns to {2}:{3}, formula-like texts escaped: {4}.",
+                    dataRowCount, dataColumnCount, excelAddressTo, excelAddressFrom, escapedCount);
+
+                if (shortenedCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Excel export: texts longer than {0} characters shortened in {1}:{2}: {3}.",
+                        maxLength, excelAddressTo, excelAddressFrom, shortenedCount);
+                }
+
+                // Positions are counted instead of reading names, which would need further calls
+                // into Excel that can fail themselves.
+                exportStep = "refreshing the pivot tables";
+                int worksheetPosition = 0;
+                int pivotTablePosition = 0;
 
                 try
                 {
                     foreach (dynamic excelWorksheet in excelApp.Worksheets)
                     {
+                        worksheetPosition++;
+                        pivotTablePosition = 0;
+
                         dynamic pivotTables = excelWorksheet.PivotTables(); // OLE Automation
                         if (pivotTables != null && pivotTables.Count > 0)
                         {
                             foreach (dynamic pivotTable in pivotTables)
                             {
+                                pivotTablePosition++;
                                 pivotTable.RefreshTable(); // OLE Automation
                             }
                         }
@@ -95,6 +127,10 @@
                 }
                 catch (COMException ex)
                 {
+                    Trace.TraceError(
+                        "Excel export: pivot refresh failed with 0x{0:X8}, last reached worksheet {1}, pivot table {2}; values were already written to {3}:{4}.",
+                        ex.HResult, worksheetPosition, pivotTablePosition, excelAddressTo, excelAddressFrom);
+
                     // This exception is not a COMException, so the outer handler lets it pass
                     // unchanged.
                     throw new ExcelWrapperException(LG.GetLang("LANG_REFRESHING_EXCEL_PIVOT_TABLES_FAILED"), ex);
@@ -102,10 +138,18 @@
             }
             catch (OutOfMemoryException ex) when (ex.HResult == -2147024882)
             {
+                Trace.TraceError(
+                    "Excel export: out of memory while {0}, {1} rows x {2} columns, start row {3}.",
+                    exportStep, data.GetLength(0), data.GetLength(1), startRow);
+
                 throw new ExcelWrapperException(LG.GetLang("LANG_EXCEL_EXPORT_OUT_OF_MEMORY"), ex);
             }
             catch (COMException ex)
             {
+                Trace.TraceError(
+                    "Excel export: COM error 0x{0:X8} while {1}, {2} rows x {3} columns, start row {4}.",
+                    ex.HResult, exportStep, data.GetLength(0), data.GetLength(1), startRow);
+
                 if (ComHelper.IsBusyError(ex))
                 {
                     throw new ExcelBusyException(ex);
